When an 18298 record has no 18297 entry in its group, this logic always sets its state to HO_MUKOU. The host program has no say in this, so it cannot show a lone 18298 to staff as it stands or see what it would score.

Let the code that creates the logic object choose, at creation or later, whether a lone 18298 is invalidated, left in its current state, or scored like a paired one. The choice should be readable, and an undefined choice rejected. Without a choice, results must stay as they are today.

The work happens in CalcHP_Core, and only when pair.ActionLC is 18298. OYA_REC(rec) runs first, then the logic looks for an 18297 entry in the same group. With a partner, the record is scored through SBL_SANTEI with MASTER_TEN(rec). Without one, the branch after HOKEN_ELSE calls SBL_JYOUTAI_KETUSTEI with HokenDefined.HO_MUKOU. That second outcome is fixed in the code, and nothing on the class lets anyone alter it.

As a default this is sensible, because an 18298 that stands alone should not normally carry points. It is awkward when the 18297 is absent only because someone forgot to enter it. The record then goes to the invalid state, and the host cannot ask this class to leave the record alone or to score it for comparison. What is missing is a choice about the lone case, so the rule for the paired case can stay exactly as it is.

I see three useful answers for a lone record: invalidate it, keep its state, or score it. A pair of booleans would allow a meaningless combination such as keep and score together, so an enumeration fits better. I call it TandokuMode, with the values Mukou, Hoji and Santei, in the same romanised Japanese as the surrounding names. Nesting it in the class keeps it next to the only rule it governs and avoids claiming a general name in the SBLogic namespace.

Mukou has the value 0 and is also the explicit initial value of the MyTandoku field. An object whose setting nobody touches therefore takes the same branch as today and makes the same SBL_JYOUTAI_KETUSTEI call with the same arguments. This matters more than anything else here, because existing hosts know nothing of the setting and must not see a different result.

The class is a COM class with ClassInterfaceType.None, so it is probably created through its parameterless constructor. Declaring a constructor that takes the mode would suppress the implicit parameterless one and break that kind of activation. I therefore declare the empty constructor explicitly beside the new one. The enumeration gets ComVisible(false), since it is meant for managed callers and has no reason to appear in an exported type library.

One alternative is to read the mode from the object array handed to Init. I reject it because the layout of that array is an agreement with the host, and giving meaning to a slot could collide with something already passed there. A property and a constructor argument leave that agreement alone. The cost is that a host holding only the ISBLogicHP interface cannot reach the setting, and I accept that rather than widen a shared interface for one rule.

Another alternative is a virtual method that a derived class overrides to decide the lone case. It would work, but each choice would need its own class, and a derived class would probably also need its own registration for the same two codes. A value on the object is lighter and can be changed between calculations.

The branch itself needs care. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls without braces, so the condition they express is presumably tracked inside the base class and not by C# control flow. I keep those calls in their places and put a plain switch between HOKEN_ELSE and HOKEN_END_IF. The switch only selects which base call is issued there, and the base class still decides whether that call takes effect.

For the same reason I do not record the outcome in a C# field inside either branch. An assignment there would probably run whether or not the partner exists, and so report something false. The setting is an input to the rule, and I make no attempt to offer a result flag alongside it.

With Hoji, nothing is issued between HOKEN_ELSE and HOKEN_END_IF. An empty else part ought to be harmless, but it relies on base class behaviour, so it still has to be checked. Hoji also does not mean that the record is untouched from start to finish: OYA_REC(rec) still runs ahead of the branch, as it does now. The documentation for that value says that only the state decision is skipped.

With Santei, the lone record gets the same call as the paired one: SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1). I repeat the line instead of restructuring the search, so the flow of the condition stays readable. Skipping the search in this mode would save a lookup, but it would give the method a second path through the HOKEN calls for little gain.

Take a group with an 18298 and no 18297. Today its state is set to HO_MUKOU, whatever the host wants. Under the new lines Mukou gives that same result, Hoji issues no state change and no scoring, and Santei scores the record with its master points. Now take a group that holds both codes: the SBL_SANTEI call above HOKEN_ELSE is unchanged, so all three modes score it alike. A call whose ActionLC is 18297 still fails the outer if and never reaches the setting.

C# lets any integer be cast to an enumeration, so (TandokuMode)7 compiles. Left unchecked, it would match no case in the switch and behave silently like Hoji, which is a bad way to discover a mistake. The setter therefore tests Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so the previous mode survives. The constructor assigns through the property and gets the same check.

Tests should pin down the default first: a fresh object reports Mukou and invalidates a lone 18298. Next come the lone record under Hoji and under Santei, and the paired record under all three modes with identical scoring. A further case should assign 7, expect the exception, and confirm that the earlier mode is still in force. Some comments also need to follow the behaviour: the header, the note on OYA_REC and the note on the else branch all speak of clearing as the only outcome for a lone record.

@@ -2,8 +2,9 @@
  * Handles logic codes "0-18297" and "0-18298". CalcHP_Core does work only when the current pair's
  * ActionLC is 18298, so an 18297 call leaves the record untouched here. For 18298 it calls OYA_REC
  * on rec, then looks for an 18297 entry in the same group (pair.GroupLC). If one exists, the
- * record is scored with its master points through SBL_SANTEI; otherwise its state is set to
- * HO_MUKOU.
+ * record is scored with its master points through SBL_SANTEI; otherwise the Tandoku setting
+ * decides: the state is set to HO_MUKOU (the default), the state is left as it is, or the record
+ * is scored in the same way as a paired one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,26 @@
     public class SBL18297HP : SBLBaseHP, ISBLogicHP
     {
         /// <summary>
+        /// 同じグループに18297が無い18298（単独の18298）の扱い
+        /// </summary>
+        [ComVisible(false)]
+        public enum TandokuMode
+        {
+            /// <summary>
+            /// 無効にする（既定）
+            /// </summary>
+            Mukou = 0,
+            /// <summary>
+            /// 状態を決定せず、そのまま残す
+            /// </summary>
+            Hoji = 1,
+            /// <summary>
+            /// 18297があるときと同じように算定する
+            /// </summary>
+            Santei = 2
+        }
+
+        /// <summary>
         /// 担当するレセプト電算処理コード
         /// </summary>
         string[] MyLogic = { "0-18297", "0-18298" };
@@ -33,6 +54,28 @@
         /// 1次チェックかエラーチェックか
         /// </summary>
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 単独の18298の扱い
+        /// </summary>
+        TandokuMode MyTandoku = TandokuMode.Mukou;
+
+        /// <summary>
+        /// 既定の扱い（無効にする）で作成します
+        /// </summary>
+        // COM activation needs a public constructor without parameters.
+        public SBL18297HP()
+        {
+        }
+
+        /// <summary>
+        /// 単独の18298の扱いを指定して作成します
+        /// </summary>
+        /// <param name="tandoku"></param>
+        public SBL18297HP(TandokuMode tandoku)
+        {
+            Tandoku = tandoku;
+        }
 
         /// <summary>
         /// 担当レセプト電算処理コードを返します
@@ -83,6 +126,27 @@
         public override short SBPhase()
         {
             return MySBPhase;
+        }
+
+        /// <summary>
+        /// 単独の18298の扱いを取得、設定します
+        /// 未定義の値は ArgumentOutOfRangeException になります
+        /// </summary>
+        public TandokuMode Tandoku
+        {
+            get
+            {
+                return MyTandoku;
+            }
+            set
+            {
+                // An undefined value would match no case in CalcHP_Core and act like Hoji.
+                if (!Enum.IsDefined(typeof(TandokuMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                MyTandoku = value;
+            }
         }
 
 
@@ -102,6 +166,7 @@
         /// <summary>
         /// LG18298：グループごとの定義（微生物検査料（血清反応）１つのみ算定可等）
         /// Old Algorithm : SBL_504LG_18298
+        /// 同じグループに18297が無いときの扱いは Tandoku に従います
         /// </summary>
         protected override void CalcHP_Core()
         {
@@ -112,7 +177,7 @@
             if (pair.ActionLC == 18298)
             {
                 // OYA_REC(rec) runs before the group search, ahead of both the scoring branch and
-                // the clearing branch.
+                // the branch for a lone 18298, whatever Tandoku says.
                 OYA_REC(rec);
 
 
@@ -126,11 +191,23 @@
                 //点数設定
                 SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
 
-                // HOKEN_ELSE and HOKEN_END_IF have no braces here. The SBL_JYOUTAI_KETUSTEI call
-                // between them is the else branch, and the SBL_SANTEI call above belongs to the
-                // HOKEN_IF branch.
+                // HOKEN_ELSE and HOKEN_END_IF have no braces here. The switch between them is the
+                // else branch and only picks which call is issued there; the SBL_SANTEI call above
+                // belongs to the HOKEN_IF branch.
                 HOKEN_ELSE();
-                SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);  //クリア
+                switch (MyTandoku)
+                {
+                    case TandokuMode.Mukou:
+                        SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);  //クリア
+                        break;
+                    case TandokuMode.Santei:
+                        //単独でも点数設定
+                        SBL_SANTEI(rec, rec, logic, MASTER_TEN(rec), 1);
+                        break;
+                    case TandokuMode.Hoji:
+                        //状態を決定しない
+                        break;
+                }
    
                 // Closes the group-search condition; the 18298 if-block ends right after it.
                 HOKEN_END_IF();
